The IR tester panel forgets which interface the user picked every time the connections are scanned: the list is emptied and whichever interface reports first takes over, so codes may be recorded from or sent to the wrong unit. There is also no way to repeat the scan from the panel. Please add a Rescan button that scans the same connections again, and have any scan bring back the interface the user chose once it is found. An interface that reports twice should appear only once. Rescanning must not be possible during a scan or while recording is disabled for a selected interface.

SetConnectionsInfo in ucTestIR starts every scan from nothing. It clears cmbInterfaces, sets CurrentAddress on the communicator to null and awaits the communicator's own SetConnectionsInfo. After that the list grows as interfaces are reported, and the handler selects a reported interface only when SelectedItem is null. So the order of arrival decides which interface is in use, and what the user picked before has no influence at all.

The user's pick does pass through this class, in cmbInterfaces_SelectionChangeCommitted, but the only thing that handler does is copy it into CurrentAddress. The next scan sets that same property to null, so the one trace of the decision is gone before the first answer arrives. That is the cause: the choice exists only as the current address, and the current address is rightly reset by a scan.

Take two interfaces, A and B, where the user has picked B. A new scan reports A and then B. With the present lines, A arrives while SelectedItem is null, is selected and becomes CurrentAddress; B arrives, finds A selected and is merely appended. The panel ends on A, and nothing tells the user that the address moved. With the new behaviour A is still selected first, but when B arrives it is recognised as the earlier pick, so the selection and CurrentAddress both move to B.

The second gap is that a scan can only be started from outside. The form awaits SetConnectionsInfo with its mTdsPortInfo, and the panel keeps no hold of that argument. A user who plugs in an interface after that moment has to make the form do its work again. Keeping the last connections in a field and giving the panel a Rescan button closes this, and it goes through the same public method, so there is one scan path and not two that can drift apart.

For the memory I keep the list text of the chosen interface, taken with GetItemText, and not the BusAdres object. The communicator probably creates fresh address objects for each scan, and I do not want the restore to depend on whether BusAdres defines value equality. The text is what the user actually chose from. The price is that two interfaces with identical text cannot be told apart, so the first of them to report is restored; the user could not tell them apart in the list either.

Only a pick by the user is remembered. An automatic selection is a stopgap, and storing it would do harm: if B is unplugged for one scan, A is selected, and remembering A would erase the real choice. With only user picks stored, B is restored by a later scan once it is back. If the user picks A by hand in the meantime, that becomes the new preference and B no longer displaces it. A user who has never picked anything keeps the present rule that the first interface wins.

I considered holding the selection back until the scan is over and then choosing once. That relies on the awaited task finishing only after every interface has reported, and I would have to check that in IrCommunicator before trusting it. Selecting the first interface at once and switching when the preferred one turns up needs no such promise, and it keeps an address available as early as today. The switch happens only if the current selection is not already the preferred one, so a second interface with the same text does not pull the selection away.

A button that repeats scans makes late answers more likely. An answer from the previous scan can reach the handler after the list has been emptied, and the new scan then reports the same interface again. The present handler appends without looking, so A, A, B would show three rows. I check Items.Contains before adding, which gives two rows, A and B. This comparison uses equality and not text on purpose: hiding a genuinely different interface because its text matches would be worse than a spare row. If BusAdres only has reference equality, a duplicate made of two objects still gets through, so that has to be checked.

Rescanning empties the current address, so it should not be offered at any moment. While a scan runs the button is off. When SetButtonsEnabled is called with record false, something is probably in progress, and pulling the address away then would be bad, so the button follows that flag as batch record already does. There is one exception: with no interface selected the button stays available, because there is no address to lose and a rescan is exactly what the user needs. Without that exception, a caller that disables recording for lack of an interface could leave the user stuck.

These conditions change in four situations: a scan starts, a scan ends, an interface gets selected automatically, and the button flags are set. I put the rule in one small method and call it from each of them, so the button state is always derived from the current facts. The record flag needs its own field that starts as true, since a WinForms button is enabled by default. Reading btnRecord.Enabled instead would be wrong, because that property also reports false when a parent control is disabled.

Scans may overlap, since the form can call SetConnectionsInfo while a rescan is still awaiting. With a plain boolean, the first scan to finish would switch the button on while the other is still running. A counter handles this, and it is lowered in a finally block so that a failing scan does not leave the button dead. The exception itself still reaches whoever awaits the method, as it does now. From the button it surfaces through the usual WinForms handling of exceptions in event handlers, which seems right for a control that has no message handling of its own in this path.

For the form nothing changes in how it calls the panel: same method, same parameter, same task to await. What it will notice is that after its call the selected interface can be the user's earlier pick and not the first one reported. The panel keeps a reference to the dictionary and not a copy, so a rescan sees whatever the form has put into it since. Scanning the same connections repeatedly should be acceptable to IrCommunicator, as the panel is already built to be filled again, but it is worth confirming that it does not subscribe twice to the same gateway.

The button goes right after the drop-down, since it acts on that list, and it starts disabled because there are no connections to scan yet. Its caption is a literal, as with Record, Batch record and Test; adding a resource key would mean touching another assembly. The row gets wider and the panel does not wrap, so the form probably needs a look to make sure the Delete button on the far right is still fully in view.

A test should commit a choice of B, scan again with A reported before B, and assert that both SelectedItem and CurrentAddress end on B. A second case should leave B out of one scan, expect A, then bring B back and expect B. The same address reported twice should give one row. For the button, I would pin down that it is off before the first call, off while a scan is pending, on afterwards even when the scan throws, and off when record is false and an interface is selected. The existing test that fetches ucTestIR1 from the form still finds a ucTestIR there.

@@ -1,9 +1,10 @@
 /*
- * Shows an interface drop-down and four buttons, with an IrCommunicator as its Communicator.
+ * Shows an interface drop-down and five buttons, with an IrCommunicator as its Communicator.
  * SetConnectionsInfo empties the list and the address, then the communicator scans the
  * connections. It reports each interface it finds through IrCookieStatusReceived, whose handler
- * appends it to the list. A later choice by the user overwrites the address. Button clicks are
- * passed to raise methods of the ucTest base.
+ * appends it to the list. A later choice by the user overwrites the address and is remembered,
+ * so that the next scan selects that interface again when it is found. The Rescan button repeats
+ * the last scan; clicks on the other buttons are passed to raise methods of the ucTest base.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		private Button btnBatchRecord;
 		private Button btnTest;
 		private Button btnDelete;
+		private Button btnRescan;
+
+		// What the last scan was given, so that the Rescan button can repeat it.
+		private IDictionary<byte, IApiGateway> lastConnections;
+		// List text of the interface the user chose last. It outlives a scan. An interface that
+		// was only selected automatically is not kept here.
+		private string preferredInterface;
+		// A count and not a flag, as a new scan can be started while a rescan still runs.
+		private int scansRunning;
+		// The record flag last given to SetButtonsEnabled. Buttons start out enabled.
+		private bool recordEnabled = true;
 
 		public ucTestIR()
 		{
@@ -39,20 +51,53 @@
 		}
 
 		/// <summary>
-		/// The interface list is filled again from the given connections.
+		/// The interface list is filled again from the given connections. The interface the user
+		/// chose before is selected again when the scan finds it.
 		/// </summary>
 		public async Task SetConnectionsInfo(IDictionary<byte, IApiGateway> connections)
 		{
+			lastConnections = connections;
 			// Clearing first empties the selection, so the handler below selects the first
 			// interface that the new scan reports.
 			cmbInterfaces.Items.Clear();
 			((IrCommunicator)Communicator).CurrentAddress = null;
-			await ((IrCommunicator)Communicator).SetConnectionsInfo(connections);
+			scansRunning++;
+			UpdateRescanButton();
+			try
+			{
+				await ((IrCommunicator)Communicator).SetConnectionsInfo(connections);
+			}
+			finally
+			{
+				scansRunning--;
+				UpdateRescanButton();
+			}
+		}
+
+		private async void btnRescan_Click(object sender, EventArgs e)
+		{
+			await SetConnectionsInfo(lastConnections);
+		}
+
+		/// <summary>
+		/// A rescan drops the current address, so it is only offered between scans and while
+		/// recording is allowed. Without a selected interface there is no address to lose.
+		/// </summary>
+		private void UpdateRescanButton()
+		{
+			btnRescan.Enabled = lastConnections != null
+				&& scansRunning == 0
+				&& (recordEnabled || cmbInterfaces.SelectedItem == null);
+		}
+
+		private bool IsPreferred(object item)
+		{
+			return cmbInterfaces.GetItemText(item) == preferredInterface;
 		}
 
 		/// <summary>
 		/// Interfaces can be reported off the UI thread, so the call is marshalled first. The
-		/// first interface found is selected.
+		/// first interface found is selected, until the one the user chose before is found.
 		/// </summary>
 		private void IrCommunicator_IrCookieStatusReceived(IrCommunicator sender, BusAdres adres)
 		{
@@ -62,18 +107,27 @@
 				Invoke(new IrCookieInterfaceStatusReceivedEventHandler(IrCommunicator_IrCookieStatusReceived), sender, adres);
 				return;
 			}
+			// A late answer to an earlier scan can report an interface that the new scan
+			// reports as well.
+			if (cmbInterfaces.Items.Contains(adres))
+			{
+				return;
+			}
 			cmbInterfaces.Items.Add(adres);
-			if (cmbInterfaces.SelectedItem == null)
+			if (cmbInterfaces.SelectedItem == null
+				|| (IsPreferred(adres) && !IsPreferred(cmbInterfaces.SelectedItem)))
 			{
 				cmbInterfaces.SelectedItem = adres;
 				// Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
 				// address is set here.
 				sender.CurrentAddress = adres;
+				UpdateRescanButton();
 			}
 		}
 
 		private void cmbInterfaces_SelectionChangeCommitted(object sender, EventArgs e)
 		{
+			preferredInterface = cmbInterfaces.GetItemText(cmbInterfaces.SelectedItem);
 			((IrCommunicator)Communicator).CurrentAddress = (BusAdres)cmbInterfaces.SelectedItem;
 		}
 
@@ -84,11 +138,14 @@
 			btnBatchRecord.Enabled = record;
 			btnTest.Enabled = test;
 			btnDelete.Enabled = delete;
+			recordEnabled = record;
+			UpdateRescanButton();
 		}
 
 		private void InitializeComponent()
 		{
 			this.cmbInterfaces = new ComboBox();
+			this.btnRescan = new Button();
 			this.btnRecord = new Button();
 			this.btnBatchRecord = new Button();
 			this.btnTest = new Button();
@@ -100,6 +157,11 @@
 			this.cmbInterfaces.Width = 200;
 			this.cmbInterfaces.Margin = new Padding(3, 5, 3, 3);
 			this.cmbInterfaces.SelectionChangeCommitted += new EventHandler(this.cmbInterfaces_SelectionChangeCommitted);
+			this.btnRescan.Text = "Rescan";
+			this.btnRescan.AutoSize = true;
+			// There is nothing to scan before the first SetConnectionsInfo.
+			this.btnRescan.Enabled = false;
+			this.btnRescan.Click += new EventHandler(this.btnRescan_Click);
 			this.btnRecord.Text = "Record";
 			this.btnRecord.AutoSize = true;
 			this.btnRecord.Click += new EventHandler(this.RaiseButtonRecord_ClickedEvent);
@@ -117,6 +179,7 @@
 			flpButtons.AutoSize = true;
 			flpButtons.WrapContents = false;
 			flpButtons.Controls.Add(this.cmbInterfaces);
+			flpButtons.Controls.Add(this.btnRescan);
 			flpButtons.Controls.Add(this.btnRecord);
 			flpButtons.Controls.Add(this.btnBatchRecord);
 			flpButtons.Controls.Add(this.btnTest);
